A pane selection keeps its active cell, its list of selected regions and the id of the region holding the active cell as three unrelated values. Changing what is selected means updating all three by hand, and forgetting the id leaves it naming the wrong region or one that no longer exists.

We need a way to select one cell, replace the selection with a region, or add a further region, with all three values agreeing afterwards. A region may be given from any corner, and the starting corner becomes the active cell. Default selections and code that sets the values directly must behave as today.

The class stores a selection as separate pieces. ActiveCell and ActiveCellRangesId are plain auto-properties, and Ranges hands out the list itself. Nothing ties them together, so the object is only as consistent as the last piece of code that touched it. The one place here that builds a complete selection is CreateDefault, and it only covers a single cell at the origin, relying on ActiveCellRangesId starting at 0.

ActiveCellRangesId only makes sense relative to Ranges. The XLSX loader fills it from the active cell id it reads, next to the regions it adds to the list, so I take it to be the zero-based position in Ranges of the region that contains the active cell. The saving side probably writes it back with the same meaning. That makes a stale id a real defect in the state, because it can point at a region without the active cell, or past the end of the list.

A concrete case shows it. I start from CreateDefault, which gives active cell (0, 0), one region (0, 0, 0, 0) and id 0. Now someone wants to add the block dragged from row 7, column 4 up to row 5, column 2. Today they add a region (5, 7, 2, 4) to Ranges and set ActiveCell to (7, 4). Unless they also remember the id, it stays 0 and names the origin region, which does not contain (7, 4). They also have to sort the corners themselves, since the address takes first row, last row, first column, last column.

With AddRegion(7, 4, 5, 2) the same step gives the region (5, 7, 2, 4) as the second entry, ActiveCell (7, 4) and id 1. If SelectRegion(3, 1, 3, 6) follows, the list is emptied, the region (3, 3, 1, 6) becomes the only entry, ActiveCell is (3, 1) and the id goes back to 0. Doing that replacement by hand with Clear and Add would leave the id at 1 with a single region in the list, so it would name nothing.

I want one method to own the rule and the others to lean on it. AddRegion appends, takes the id from the new count minus one, and sets the active cell to the anchor. SelectRegion is a clear followed by AddRegion, and SelectCell is SelectRegion with both corners on the same cell. No second copy of the index arithmetic can then drift from the first.

The alternative the code suggests is to make Ranges smarter, for instance a list that adjusts the id on every Add or Clear. I decide against it. The loader sets the id and the active cell first and adds regions afterwards, so a list that moves the id on each Add would overwrite the value read from the file. Computing the id from the active cell on every read has a similar drawback: when regions overlap, several can contain the cell, and the stored id is what tells them apart. Explicit operations beside the raw properties leave the loader's sequence alone.

The anchor and opposite corner are passed as coordinates rather than as ready-made addresses. With a region address and a cell address as two arguments, a caller could hand over a cell that lies outside the region, and the method would have to check or trust it. With two corners the anchor is always one corner of the resulting region, so the mismatch cannot be expressed. Math.Min and Math.Max put the corners in order whichever way the block was dragged, which is why System is imported.

Columns are typed as short while rows are int. The loader passes what appears to be a short column to both address constructors, so a short is accepted there whichever width the parameters have, whereas an int might not be. Math.Min and Math.Max have short overloads that return short, so no cast is needed, and literal arguments such as 4 and 2 still convert at the call.

CreateDefault moves onto SelectCell(0, 0) with only Location set in the initializer. The outcome is the same: active cell (0, 0), the single region (0, 0, 0, 0), id 0 and the requested pane, with TopLeft still the default. Its comment explains the collection initializer, which no longer applies, so the comment needs to describe just the result. The signature does not change.

Some things stay deliberately open. Changing Ranges directly still leaves the id untouched, and the comments on both properties should say so, so that nobody assumes otherwise. Adding a region that equals or overlaps an existing one keeps both, and the new one is active. I add no bounds checks for negative or oversized indexes. Whether the address types reject those still has to be checked, and if they do, SelectRegion would already have cleared the list by the time they throw.

Tests should pin the agreement between the three values. One adds a region to a default selection and expects two ranges and id 1, with the anchor as active cell. Another drags from the bottom right and expects the ordered region with the bottom-right cell active. A third replaces a two-region selection and expects one range and id 0. CreateDefault deserves a check that its cell, region, id and pane are as before, and one that adds to Ranges directly should see the id unmoved.

@@ -2,8 +2,10 @@
  * Holds the selection state of one worksheet pane: the pane location, the active cell, an integer
  * ActiveCellRangesId and a list of selected region addresses. CreateDefault builds a single-cell
  * selection at the origin. InitializeFrom overwrites each of these values on an existing instance
- * from another one.
+ * from another one. SelectCell, SelectRegion and AddRegion change the active cell,
+ * ActiveCellRangesId and the regions together, so that the three agree afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel
@@ -31,6 +33,10 @@
 
         #region ActiveCellRangesId
 
+        /// <summary>
+        /// The zero-based position in Ranges of the region which contains the active cell. It is not
+        /// adjusted when ActiveCell or Ranges is changed directly.
+        /// </summary>
         internal int ActiveCellRangesId { get; set; }
 
         #endregion // ActiveCellRangesId
@@ -43,6 +49,10 @@
 
         #region Ranges
 
+        /// <summary>
+        /// The selected regions. Code which edits this list directly must keep ActiveCell and
+        /// ActiveCellRangesId in step itself; SelectCell, SelectRegion and AddRegion do so already.
+        /// </summary>
         internal IList<WorksheetRegionAddress> Ranges
         {
             get
@@ -57,21 +67,38 @@
 
         #region Methods
 
+        #region AddRegion
+
+        /// <summary>
+        /// Adds a region to the selection and makes it the active one. The anchor and the opposite
+        /// cell are any two diagonal corners of the region; the anchor becomes the active cell.
+        /// </summary>
+        internal void AddRegion(int anchorRow, short anchorColumn, int oppositeRow, short oppositeColumn)
+        {
+            // The region address takes both rows first and then both columns, each in ascending order.
+            this._ranges.Add(new WorksheetRegionAddress(
+                Math.Min(anchorRow, oppositeRow),
+                Math.Max(anchorRow, oppositeRow),
+                Math.Min(anchorColumn, oppositeColumn),
+                Math.Max(anchorColumn, oppositeColumn)));
+
+            this.ActiveCellRangesId = this._ranges.Count - 1;
+            this.ActiveCell = new WorksheetCellAddress(anchorRow, anchorColumn);
+        }
+
+        #endregion // AddRegion
+
         #region CreateDefault
 
         /// <summary>
-        /// Ranges has no setter, so the collection initializer calls Add on the existing list. The
-        /// result has the active cell at (0, 0), one region (0, 0, 0, 0), ActiveCellRangesId left
+        /// The result has the active cell at (0, 0), one region (0, 0, 0, 0), ActiveCellRangesId
         /// at 0, and the given pane, TopLeft by default.
         /// </summary>
         internal static WorksheetPaneSelection CreateDefault(PaneLocation location = PaneLocation.TopLeft)
         {
-            return new WorksheetPaneSelection()
-            {
-                ActiveCell = new WorksheetCellAddress(0, 0),
-                Location = location,
-                Ranges = { new WorksheetRegionAddress(0, 0, 0, 0) }
-            };
+            WorksheetPaneSelection selection = new WorksheetPaneSelection() { Location = location };
+            selection.SelectCell(0, 0);
+            return selection;
         }
 
         #endregion // CreateDefault
@@ -91,6 +118,31 @@
 
         #endregion // InitializeFrom
 
+        #region SelectCell
+
+        /// <summary>
+        /// Replaces the selection with a single cell, which becomes the active cell.
+        /// </summary>
+        internal void SelectCell(int row, short column)
+        {
+            this.SelectRegion(row, column, row, column);
+        }
+
+        #endregion // SelectCell
+
+        #region SelectRegion
+
+        /// <summary>
+        /// Replaces the selection with one region. The corners are given as for AddRegion.
+        /// </summary>
+        internal void SelectRegion(int anchorRow, short anchorColumn, int oppositeRow, short oppositeColumn)
+        {
+            this._ranges.Clear();
+            this.AddRegion(anchorRow, anchorColumn, oppositeRow, oppositeColumn);
+        }
+
+        #endregion // SelectRegion
+
         #endregion // Methods
 
         #region Fields
